When a resolve window is styled for blue, green or yellow, each color spells out the same icon and background steps in full, so a pairing can easily drift when one color is changed. State that styling rule once, with every color looking exactly as it does today.

The switch on colorT handles three keys, and each case does the same two things: it activates one icon on the prefab and assigns one sprite to graph.bg. Only the icon and the sprite differ, yet every case repeats the whole path through liste[i].graph, three times over its two statements. The pairing that matters, such as iconEarthCode with resolveBgColor_earthCode, is buried in that repetition, and someone adjusting how a color is shown has to make the same adjustment three times.

I want the two steps in one private instance method, montrerIcone, that takes the icon and the sprite, so each case becomes a single call naming its pair. Moving the whole switch into an instance method would also shorten the loop, but it relocates the color mapping without removing the repeated steps inside it. A local variable for liste[i] would shorten the lines and still leave three copies of the rule. The parameters are a GameObject and a Sprite; the sprite type is inferred from the assignment to bg.sprite, so the field declarations on the prefab class should be checked.

For "blue", the present lines turn iconEarthCode on and set the background to resolveBgColor_earthCode; the new call passes exactly those two and performs the same steps in the same order. For "yellow" the pair is iconExchange and resolveBgColor_exchange, again unchanged. A key such as "red" matches no case, reaches default, and touches neither icon nor sprite before or after.

The method must not hide the other two icons, because the present cases leave them alone and doing so would be a new effect. LyokoGuerrier calls executionMultiple with "yellow", "blue" and "green", so all three cases are in real use, and its calls need no change. A test should pin down the icon activated and the sprite assigned for each of those keys, plus an unknown key that changes neither.

@@ -147,16 +147,13 @@
                     switch (liste[i].colorT)
                     {
                         case "blue":
-                            liste[i].graph.iconEarthCode.SetActive(true);
-                            liste[i].graph.bg.sprite = liste[i].graph.resolveBgColor_earthCode;
+                            liste[i].montrerIcone(liste[i].graph.iconEarthCode, liste[i].graph.resolveBgColor_earthCode);
                             break;
                         case "green":
-                            liste[i].graph.iconNormal.SetActive(true);
-                            liste[i].graph.bg.sprite = liste[i].graph.resolveBgColor_normal;
+                            liste[i].montrerIcone(liste[i].graph.iconNormal, liste[i].graph.resolveBgColor_normal);
                             break;
                         case "yellow":
-                            liste[i].graph.iconExchange.SetActive(true);
-                            liste[i].graph.bg.sprite = liste[i].graph.resolveBgColor_exchange;
+                            liste[i].montrerIcone(liste[i].graph.iconExchange, liste[i].graph.resolveBgColor_exchange);
                             break;
                         default:
 
@@ -1351,6 +1348,15 @@
 	}
 
 	/// <summary>
+	/// Shows one icon and puts its matching background sprite on the prefab. The other icons keep
+	/// their current state.
+	/// </summary>
+	private void montrerIcone(GameObject icone, Sprite fond) {
+		icone.SetActive(true);
+		graph.bg.sprite = fond;
+	}
+
+	/// <summary>
 	/// Another registration variant using base.initialisation, so one instance passed through
 	/// several of these ends up in liste several times.
 	/// </summary>
